Operators working in Japanese get several messages in Chinese, and their maximum-length message never says what the maximum is. Operators working in English get wording that is hard to follow and sometimes says the reverse of what is meant, such as "Graphics file errors to be displayed!". Every Japanese message should be in Japanese and give the maximum length, and the unclear English messages should read plainly. Keys and Chinese texts stay as they are. Developers running a debug build should also be told at startup when a translated table no longer matches the Chinese one.

The Japanese table holds five entries whose text is Chinese: ErrorQCSelect, ErrorFixLen, INFO116, INFO121 and INFO122. They sit between properly Japanese neighbours, so they were probably copied across as placeholders. An operator who picks Japanese and tries to paste from an empty previous record is told " 前一件数据为空，不能粘贴", a sentence in another language at the moment they need an explanation.

A sixth Japanese entry is in the right language but says too little. ErrorMaxLen reads "桁オーバーです。", and the comment above it admits that it has no {0} slot, unlike the Chinese and English entries. Formatting it with 10 therefore gives the same bare text as formatting it with 200. The operator learns that the limit is passed but not where it lies.

The English table has a different fault. Every text is English, but many read like word-by-word renderings, and some fail to carry the message. INFO107 says "Graphics file errors to be displayed!", which sounds as if errors are about to appear, when the point is that the image cannot be shown. ErrorMsgDiff says "Entry consistent with the previous content is not, please confirm". INFO111 asks "If the system needs to save this job when you're done then?", which cannot sensibly be answered yes or no.

That last kind of fault matters most where the text is a question. CommitMsg goes into Yes/No boxes where Yes means commit, and INFO100 is also asked with Yes and No. So while rewording I have to keep each question's direction. "Whether to offer the entry content?" becomes "Do you want to submit the entered content?", where Yes still means submit, and INFO100 still asks whether to save. INFO113 keeps asking whether the image is a problem image, so Yes still confirms the problem, and INFO122 still asks about submitting.

I fix the texts in place, under the same keys, rather than handling them at lookup time. Falling back to another language would not help: no entry is absent here, it just has the wrong content, and a lookup cannot tell a poor sentence from a good one. Merging the three tables into a single row per key would make gaps easier to spot, but it would mean rewriting every Chinese line as well, which is far more churn than the fault deserves.

For the Japanese length message I write "最大桁数は{0}桁です。これ以上入力できません。". Formatted with 10 it gives "最大桁数は10桁です。これ以上入力できません。", where today it gives "桁オーバーです。". ErrorFixLen keeps its slot and becomes "入力文字数は{0}文字でなければなりません。", so with 8 it names 8 characters in Japanese instead of in Chinese.

The new slot carries one assumption. The code that shows ErrorMaxLen probably passes the text through string.Format whatever the language, because the English entry already needs that. This still has to be checked, since a path that shows the Japanese text raw would put a literal {0} on screen. Such a path would already be wrong in English, so the remedy would belong there and not in the table.

In English I keep the {0} slot in every entry that has one: ErrorChar, ErrorFixLen, ErrorMaxLen, INFO106 and INFO110. ErrorMaxLen formatted with 10 goes from "Current entries with a maximum length of 10 and cannot continue recording!" to "This item has a maximum length of 10, no more can be entered!". INFO110 with 3 becomes "Item 3 is required and cannot be skipped!" instead of "Under Item 3 must be entry, you cannot skip!".

I leave alone the English entries that are already clear. ErrorMsgRegex, ErrorMsgFormat and INFO112 read well enough, and changing them would be taste, not repair. INFO119 is used as a prefix that callers join to a value, so its leading space and trailing colon are part of its shape, and it stays. The Japanese INFO121 starts with a space today, and I keep that space in the translation for the same reason.

Correcting the texts once does not stop the next placeholder from slipping in. Nothing in InitStr compares the tables after filling them, so a copied Chinese sentence or a dropped slot stays silent until an operator meets it. I add a CheckTable step that runs right after the three fills and compares the Japanese and English tables with the Chinese one. It reports keys that are missing, keys that exist only in the translation, texts equal to the Chinese text, and entries where only one side has {0}.

The check is for developers, so it is marked Conditional("DEBUG") and ends in a Debug.Assert. In a release build the calls disappear, and operators never see it. Throwing an exception would be too harsh, because a clumsy text should not keep anyone from working. I gather all findings into one StringBuilder before asserting, since an assertion per key could bring up a whole row of dialogs in a desktop program. If the developer ignores the assertion, the tables are already filled and the program carries on.

The check has limits worth knowing. The equality rule treats a text identical to the Chinese one as untranslated, so a future label that is legitimately spelled the same in both languages would be flagged and would need slightly different wording. It looks only for {0}, which is the only slot these entries use. It cannot judge whether a sentence is good, so reading the English remains a human job. The comment above the Japanese templates also has to change, because its statement about the missing slot stops being true.

Two namespaces are needed: System.Diagnostics for the attribute and the assertion, and System.Text for the builder. Both are standard library. CheckTable is private and its signature uses only types already at hand, so nothing outside the class has to follow. Callers keep asking for the same keys and simply receive better text.

A test should run InitStr, set the language to Japanese, and pin that INFO121 gives " 前のデータが空のため、貼り付けできません" and that ErrorMaxLen formatted with 10 contains "10". In English it should pin that ErrorFixLen formatted with 8 gives "This item must contain exactly 8 characters!". Running InitStr in a debug build should raise no assertion, while temporarily putting a Chinese sentence back under INFO116 in the Japanese table should raise one that names that key, provided the sentence equals the Chinese entry. It is also worth looking at the longer messages in their boxes and hints, since the Japanese ErrorMaxLen grows noticeably and a narrow hint area might cut it off.

@@ -5,6 +5,8 @@
  * GetStr returns an empty string instead of throwing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Melvolin.DataInput.Client
 {
@@ -29,6 +31,48 @@
             InitCnStr(m_DicCn);
             InitJpStr(m_DicJp);
             InitEnStr(m_DicEn);
+
+            CheckTable("Jp", m_DicJp);
+            CheckTable("En", m_DicEn);
+        }
+
+        /// <summary>
+        /// Compares a translated table with the Chinese one and asserts with a list of the keys
+        /// that are missing, left over, still in Chinese, or different in their {0} slot. Only
+        /// debug builds make the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckTable(string language, Dictionary<string, string> dic)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> item in m_DicCn)
+            {
+                string text;
+                if (!dic.TryGetValue(item.Key, out text))
+                {
+                    sb.AppendLine(item.Key + ": missing");
+                }
+                else if (text == item.Value)
+                {
+                    sb.AppendLine(item.Key + ": not translated");
+                }
+                else if (text.Contains("{0}") != item.Value.Contains("{0}"))
+                {
+                    sb.AppendLine(item.Key + ": {0} slot differs");
+                }
+            }
+
+            foreach (string key in dic.Keys)
+            {
+                if (!m_DicCn.ContainsKey(key))
+                {
+                    sb.AppendLine(key + ": not in the Chinese table");
+                }
+            }
+
+            // One assertion for all findings, so that a developer gets a single dialog.
+            Debug.Assert(sb.Length == 0, "StrDic table does not match: " + language, sb.ToString());
         }
 
         private static void InitCnStr(Dictionary<string, string> dic)
@@ -108,14 +152,14 @@
             dic.Add("ErrorQCInit", "データが存在しないか、すべて処理が終了しました。データを送信して画面を閉じます");
             dic.Add("ErrorCMModify", "データが修正されました。[F5]キーを押して品質検査をおこなってください");
             dic.Add("ErrorCMHasError", "当該のデータに入力ミスがあります。修正して[F5]キーを押して品質検査をおこなってください");
-            dic.Add("ErrorQCSelect", "每一个需要标识的项目必须进行标识");
-
-
-            // Here ErrorMaxLen has no {0} slot, unlike its Chinese and English entries, so the
-            // length is not part of this text.
+            dic.Add("ErrorQCSelect", "マークが必要な項目には、必ずすべてマークを付けてください");
+
+
+            // Templates with the same {0} slot as the Chinese and English entries, for the
+            // character or the length.
             dic.Add("ErrorChar", "文字{0}が入力禁止です。");
-            dic.Add("ErrorMaxLen", "桁オーバーです。");
-            dic.Add("ErrorFixLen", "项目输入字符数必须为{0}个!");
+            dic.Add("ErrorMaxLen", "最大桁数は{0}桁です。これ以上入力できません。");
+            dic.Add("ErrorFixLen", "入力文字数は{0}文字でなければなりません。");
 
 
             // INFO keys match the Chinese table one for one, with the same {0} slots in INFO106
@@ -136,13 +180,13 @@
             dic.Add("INFO113", "画像が不備・不鮮明の場合入力不要です。不備画像にするとポイントは発生しません。");
             dic.Add("INFO114", "不備状態を取り消します。");
             dic.Add("INFO115", "画像不備です。入力できません。");
-            dic.Add("INFO116", "录入内容不一致，无法比较，请确认录入是否完成！");
+            dic.Add("INFO116", "入力内容が一致しないため、比較できません。入力が完了しているか確認してください。");
             dic.Add("INFO117", "入力する文字種類を確認してください！");
             dic.Add("INFO118", "正しい値：");
             dic.Add("INFO119", " 付箋：");
             dic.Add("INFO120", " 入力仕様");
-            dic.Add("INFO121", " 前一件数据为空，不能粘贴");
-            dic.Add("INFO122", "当前作业未录入字符。请确认是否提交？");
+            dic.Add("INFO121", " 前のデータが空のため、貼り付けできません");
+            dic.Add("INFO122", "現在のバッチには文字が入力されていません。送信してもよろしいですか？");
 
 
         }
@@ -156,48 +200,48 @@
             dic.Add("PROMPT", "Prompt");
             dic.Add("QUES", "Question");
 
-            dic.Add("CommitMsg", "Whether to offer the entry content?");
-            dic.Add("ErrorMsgRequired", "Current entries must be input");
-            dic.Add("ErrorMsgFixLength", "Current entries to a fixed length");
+            dic.Add("CommitMsg", "Do you want to submit the entered content?");
+            dic.Add("ErrorMsgRequired", "This item is required");
+            dic.Add("ErrorMsgFixLength", "This item has a fixed length");
             dic.Add("ErrorMsgRegex", "Please set the Format property");
             dic.Add("ErrorMsgFormat", "Input format error");
-            dic.Add("ErrorMsgTDiff", "Entry errors, please confirm.");
-            dic.Add("ErrorMsgDiff", "Entry consistent with the previous content is not, please confirm");
-
-            dic.Add("ErrorCInit", "All data to be compared are the same or have already done, it closes the input interface and submit data");
-            dic.Add("ErrorQCInit", "No data or has finished processing all the data, submit data entry interface and will be closed");
-            dic.Add("ErrorCMModify", "You have to modify the data, press [ f5 ] key to quality inspection");
-            dic.Add("ErrorCMHasError", "The data contains the error message, please modify and press [ f5 ] keys to quality");
-            dic.Add("ErrorQCSelect", "Identify Each item must be a need to identify");
-
-            dic.Add("ErrorChar", "The character {0} prohibition of entry");
-            dic.Add("ErrorFixLen", "Current entries enter the number of characters must be {0}");
-            dic.Add("ErrorMaxLen", "Current entries with a maximum length of {0} and cannot continue recording!");
-
-
-            dic.Add("INFO100", "Data has been modified, do you want to save?");
-            dic.Add("INFO101", "There is a new entry help will need to download!");
-            dic.Add("INFO102", "Open the Help file failed! Install the PDF file reading tools.");
-            dic.Add("INFO103", "Help file download failed!");
-            dic.Add("INFO104", "Help reading tool download is complete!");
-            dic.Add("INFO105", "Help reading tool download failed!");
-            dic.Add("INFO106", "Specifies the Help file {0} does not exist!");
-            dic.Add("INFO107", "Graphics file errors to be displayed!");
-            dic.Add("INFO108", "Failed to create the form, make sure that the form specified is correct!");
-            dic.Add("INFO109", "Sensitive Character C job there!");
-            dic.Add("INFO110", "Under Item {0} must be entry, you cannot skip!");
-            dic.Add("INFO111", "The current job is not complete. If the system needs to save this job when you're done then?");
+            dic.Add("ErrorMsgTDiff", "The entry is wrong, please check it.");
+            dic.Add("ErrorMsgDiff", "The entry does not match the previous one, please check it.");
+
+            dic.Add("ErrorCInit", "All data to be compared is the same or has already been processed. The entry window will close and the data will be submitted.");
+            dic.Add("ErrorQCInit", "There is no data, or all data has already been processed. The entry window will close and the data will be submitted.");
+            dic.Add("ErrorCMModify", "You have modified the data. Please press the [F5] key to run the quality check.");
+            dic.Add("ErrorCMHasError", "The data contains errors. Please correct them and press the [F5] key to run the quality check.");
+            dic.Add("ErrorQCSelect", "Every item that needs to be marked must be marked");
+
+            dic.Add("ErrorChar", "The character {0} is not allowed");
+            dic.Add("ErrorFixLen", "This item must contain exactly {0} characters!");
+            dic.Add("ErrorMaxLen", "This item has a maximum length of {0}, no more can be entered!");
+
+
+            dic.Add("INFO100", "The data has been modified. Do you want to save it?");
+            dic.Add("INFO101", "New entry help is available and needs to be downloaded!");
+            dic.Add("INFO102", "Failed to open the help file! Please install a PDF reader.");
+            dic.Add("INFO103", "Failed to download the help file!");
+            dic.Add("INFO104", "The help reader has been downloaded!");
+            dic.Add("INFO105", "Failed to download the help reader!");
+            dic.Add("INFO106", "The specified help file {0} does not exist!");
+            dic.Add("INFO107", "The image file is faulty and cannot be displayed!");
+            dic.Add("INFO108", "Failed to create the form. Please check that the specified form is correct!");
+            dic.Add("INFO109", "The C job still contains sensitive characters!");
+            dic.Add("INFO110", "Item {0} is required and cannot be skipped!");
+            dic.Add("INFO111", "The current job is not complete. Do you want the system to save it so that you can finish it later?");
             dic.Add("INFO112", "Unable to get the image, please contact the administrator!");
-            dic.Add("INFO113", "Verify that the image is a problem? There is a problem with the images don't have to entry, not included in the integral.");
-            dic.Add("INFO114", "Cancel the status of the images have a problem.");
-            dic.Add("INFO115", "A problem with the image, you cannot input.");
-            dic.Add("INFO116", "Entry content is inconsistent and cannot be compared, verify that the entry is complete!");
-            dic.Add("INFO117", "Enter the characters illegal, please confirm!");
+            dic.Add("INFO113", "Is this a problem image? Problem images do not need to be entered and earn no points.");
+            dic.Add("INFO114", "Clear the problem status of the image.");
+            dic.Add("INFO115", "The image has a problem, entry is not possible.");
+            dic.Add("INFO116", "The entries do not match and cannot be compared. Please check that the entry is complete!");
+            dic.Add("INFO117", "An invalid character was entered, please check it!");
             dic.Add("INFO118", "Correct Data：");
             dic.Add("INFO119", " Additional Markup:");
             dic.Add("INFO120", " Help");
             dic.Add("INFO121", " The previous data is empty, you cannot paste");
-            dic.Add("INFO122", "Current job is not input character. Please confirm that you want to submit?");
+            dic.Add("INFO122", "No characters have been entered in the current job. Do you want to submit it?");
         }
 
         /// <summary>
